The save model changes player progress silently, so a wrong save is hard to explain afterwards. Please make it write to the Unity console when:
- a summoner unlock or minion upgrade is counted, with a warning if unlocks exceed the summoner records;
- an achievement is requested, by name;
- the all-easy-perfect check passes, or which realm and stage stopped it;
- everything is unlocked at once, with the stage progress being replaced;
- a stored time is not a valid date, with its field values.

Results, exceptions, achievement requests and the saved format must stay exactly as they are.

The progress helpers here decide things that are hard to reconstruct later, and none of them says anything. NewSummonerUnlock raises a counter and picks an achievement, CheckMinionUpgrade does the same with its own counter, AllEasyStagePerfect boils many flags down to one bool, and UnlockAllLevel replaces progress wholesale. When a save looks wrong, all I have is the final state, with no record of which step produced it. The cause is simply that these methods never report the values they hold at the moment they act.

AllEasyStagePerfect shows the gap best. Each of its three loops returns false at the first entry that is not set, and at that point the method knows both the realm and the index, yet it throws both away. Suppose every underworld flag is true and hellfire index 4 is the first false one. Today the caller gets false and nothing else. With the new lines it still gets false, and the console says the check stopped at hellfire stage index 4. I report the index rather than a stage number, because the index is what someone inspecting the save arrays needs.

I keep the early return instead of scanning on and listing every missing stage. A full list would tell more, but it would change the shape of a method that is meant to stop at the first miss, and one blocking stage is enough to start from. When every flag is set, a single line says so just before the method returns true, so a pass can be told apart from a check that never ran. The method probably runs when a stage is finished and not every frame; that still has to be checked, since a per-frame caller would make this line noisy.

ToSystemTime builds a DateTime straight from six stored integers. With year 2021, month 0, day 5 and hour 10, the constructor throws ArgumentOutOfRangeException, and that exception does not state which values were stored. Under the new lines the same exception still reaches the caller, but an error showing year=2021 month=0 day=5 hour=10 minute=0 second=0 is written first, which points directly at the bad field.

I catch only ArgumentOutOfRangeException there and rethrow with a bare throw, so the type, the message and the original trace information stay with the exception. Returning a fallback date would be tempting, but it would quietly turn a corrupt time into a plausible one, and that is a behaviour decision rather than a diagnostic. Valid dates take the same path as before and log nothing, so reading a time repeatedly costs no console output.

For achievements, the four direct calls on TSGameServiceManager.singleton go through one small private method that logs the name and then makes the same call. The order matters: if the singleton is missing, the call throws as it does now, but the last line in the console already names the achievement that was being requested. Writing the log next to each call would work too, but four copies of the same pair invite one of them to drift.

Take NewSummonerUnlock with the count at 9. At present it becomes 10 and Influencer is requested without a trace. Afterwards the console shows the new count of 10 beside the number of summoner records, followed by the request for Influencer. The order of the threshold checks is unchanged, so the next call, at 11, requests Influencer again, and now that repetition can be seen. I leave the repeat alone, because suppressing it would change what the service receives.

The unlock count also has no upper bound in this method, so extra calls can push it beyond the length of summonerData. I add a warning for that case and do not clamp. The comparison is strictly greater than the length, because a count equal to the length just means every summoner is unlocked. A clamp would hide the caller that unlocks twice, and that caller is exactly what the warning should help to find.

CheckMinionUpgrade gets one line per counted upgrade. Starting from 9, the count becomes 10, the console shows 10 of 10, and Trainer is requested. A call that arrives when the count is already 10 or more counts nothing, and I keep it silent on purpose, since upgrades can go on long after the achievement and a line for each would bury the useful ones. Twelve calls on a fresh save therefore give ten count lines and one achievement line, and the counter still ends at 10.

UnlockAllLevel needs its message before its loops, because afterwards every star count is 1 and the earlier figures are gone. I log a summary for each realm: completed stages out of the total, and the sum of stars over the three difficulties. A realm of seven stages with two completed and nine stars reads as 2/7 stages, 9 stars. It is a warning and not a plain message, because the method can lower star counts the player has earned. Dumping whole arrays would be more exact but close to unreadable.

Nothing here adds a field, so the serialized layout stays as it is; the additions are private static methods and calls to Unity's Debug class. I also leave construction of SaveData without a message. The save manager creates one directly, but a loader may probably construct one as well while reading a file, and a line announcing a new save would then mislead.

Tests should mainly pin down that behaviour has not moved: the minion counter stops at 10, an unlock raises the count by one, the perfect check returns false for a single missing flag in any realm and true when all are set, and an invalid month still throws ArgumentOutOfRangeException. If the test setup can capture console output, I would also assert that the perfect check names the right realm and index, and that UnlockAllLevel reports the figures from before its loops run. I would keep those assertions to the key values and not the full wording.

@@ -172,6 +172,13 @@
     /// </summary>
     public void UnlockAllLevel()
     {
+        // The loops below mark every stage completed and set every star count to 1, so the
+        // progress they replace is logged first.
+        Debug.LogWarning("[SaveData] UnlockAllLevel replaces stage progress. Before: "
+            + DescribeStages("underworld", underworldStageCompleted, underworldStageStarEasy, underworldStageStarNormal, underworldStageStarHard) + "; "
+            + DescribeStages("hellfire", hellfireStageCompleted, hellfireStageStarEasy, hellfireStageStarNormal, hellfireStageStarHard) + "; "
+            + DescribeStages("earth", earthStageCompleted, earthStageStarEasy, earthStageStarNormal, earthStageStarHard) + ".");
+
         for (int i = 0; i < worldUnlocked.Length; i++)
         {
             worldUnlocked[i] = true;
@@ -226,18 +233,25 @@
     public void NewSummonerUnlock()
     {
         summonerUnlocked += 1;
+        Debug.Log("[SaveData] Summoner unlock counted: " + summonerUnlocked + "/" + summonerData.Length + ".");
+
+        // The count is not capped, so a caller that unlocks the same summoner twice shows up here.
+        if(summonerUnlocked > summonerData.Length)
+        {
+            Debug.LogWarning("[SaveData] Unlocked summoner count is higher than the number of summoner records.");
+        }
 
         if(summonerUnlocked >= 15)
         {
-            TSGameServiceManager.singleton.UnlockAchievement("Master of Summoners");
+            RequestAchievement("Master of Summoners");
         }
         else if(summonerUnlocked >= 10)
         {
-            TSGameServiceManager.singleton.UnlockAchievement("Influencer");
+            RequestAchievement("Influencer");
         }
         else if(summonerUnlocked >= 5)
         {
-            TSGameServiceManager.singleton.UnlockAchievement("Manipulator");
+            RequestAchievement("Manipulator");
         }
     }
 
@@ -255,12 +269,50 @@
         else
         {
             minionUIpgradeCount += 1;
+            Debug.Log("[SaveData] Minion upgrade counted: " + minionUIpgradeCount + "/10.");
         }
 
         if(minionUIpgradeCount >= 10)
         {
-            TSGameServiceManager.singleton.UnlockAchievement("Trainer");
-        }
+            RequestAchievement("Trainer");
+        }
+    }
+
+    /// <summary>
+    /// Logs the name before making the request, so the console still names the achievement when the
+    /// request throws, for example because the singleton does not exist yet.
+    /// </summary>
+    private static void RequestAchievement(string _name)
+    {
+        Debug.Log("[SaveData] Requesting achievement: " + _name + ".");
+        TSGameServiceManager.singleton.UnlockAchievement(_name);
+    }
+
+    /// <summary>
+    /// Sums up one realm for the log: completed stages out of all stages, and the stars of all
+    /// three difficulties added together.
+    /// </summary>
+    private static string DescribeStages(string _realm, bool[] _completed, int[] _starEasy, int[] _starNormal, int[] _starHard)
+    {
+        int completed = 0;
+        int stars = 0;
+
+        for (int i = 0; i < _completed.Length; i++)
+        {
+            if(_completed[i])
+            {
+                completed += 1;
+            }
+
+            stars += _starEasy[i] + _starNormal[i] + _starHard[i];
+        }
+
+        return _realm + " " + completed + "/" + _completed.Length + " stages, " + stars + " stars";
+    }
+
+    private static void LogNotPerfect(string _realm, int _stageIndex)
+    {
+        Debug.Log("[SaveData] Easy perfect check stopped at " + _realm + " stage index " + _stageIndex + ".");
     }
 
     public bool[] worldBossDefeated = new bool[5] { false, false, false, false, false };
@@ -284,6 +336,7 @@
         {
             if(!underworldStagePerfectScore[i])
             {
+                LogNotPerfect("underworld", i);
                 return false;
             }
         }
@@ -292,6 +345,7 @@
         {
             if (!hellfireStagePerfectScore[i])
             {
+                LogNotPerfect("hellfire", i);
                 return false;
             }
         }
@@ -300,10 +354,12 @@
         {
             if (!earthStagePerfectScore[i])
             {
+                LogNotPerfect("earth", i);
                 return false;
             }
         }
 
+        Debug.Log("[SaveData] Easy perfect check passed for every stage.");
         return true;
     }
 
@@ -368,11 +424,21 @@
 
     /// <summary>
     /// The DateTime constructor throws ArgumentOutOfRangeException when the stored fields do not
-    /// form a valid date, such as month 0.
+    /// form a valid date, such as month 0. The stored fields are logged before the exception goes
+    /// on to the caller.
     /// </summary>
     public DateTime ToSystemTime()
     {
-        return new DateTime(year, month, day, hour, minute, second);
+        try
+        {
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError("[DateTimeData] Stored time is not a valid date: year=" + year + " month=" + month + " day=" + day
+                + " hour=" + hour + " minute=" + minute + " second=" + second + ".");
+            throw;
+        }
     }
 
     public void FromSystemTime(DateTime _time)
